When a motor recover's input moves from one pin to another, the sentence range of the previous pin and the OKY step table are checked while the new pin still has the settings it had before the move. The previous pin's range is not checked again afterwards, so its result can rest on a half-changed project.

Both pins should have their new settings before any range or step table check runs, and the step table should be checked once per change. If only one of the two pins can be found, that pin should be handled as it is today.

ChangedAction handles the previous pin completely before it looks at the new one. For the pin found from ExValue it runs the setting rules, then SentenceRangeRule, then OKYStepTableRule. Only after that does it look up Value and take the second pin through the same sequence. The setting rules work on one pin at a time, but the last two calls are of another kind: SentenceRangeRule receives the whole project along with the pin, and OKYStepTableRule receives nothing but the project.

That makes the order matter. When the first range check and the first step table check run, the new pin has not yet been through PIN_IOModeRule, PIN_TriggerModeRule or any of the others. The project at that moment is a mixture: one pin already reflects the move and the other does not. No user ever chose that state, and nothing should be validated against it.

The two checks suffer differently. The step table is checked again after the new pin is done, so its last run at least sees the finished state. The previous pin's range gets no second look: SentenceRangeRule is called for pin1 once, in the middle of the change. I have not confirmed how much of the project that rule reads, but since it is handed the project it probably looks beyond the pin itself. The early step table pass is not clearly harmless either. If the rule corrects or clears entries it finds invalid, which still has to be checked, a correction made against the mixed state would not be undone by the later pass.

Take a move where ExValue and Value name two different pins, both present in Project.Pins. Under the present lines the sequence is: settings for pin1, range for pin1, step table, settings for pin2, range for pin2, step table. Under the new lines it is: settings for pin1, settings for pin2, range for pin1, range for pin2, step table. Every check now comes after every setting, and the step table runs once instead of twice.

Now take a change where Value names no pin but ExValue does. Today the previous pin gets its settings, range and step table checks, and then the method returns at the failed second lookup. That outcome is right and I want to keep it, so I cannot simply move the checks to the bottom and leave the early return where it is: the previous pin would then lose its range check, and the step table would not be checked at all. The result of each lookup therefore has to be remembered, in hasOldPin and hasNewPin, and the new pin's settings go inside a block of their own rather than behind a return.

The opposite case, where only the new pin is found, also keeps its present sequence of settings, range, step table. If neither pin is found, the present code reaches no check at all, because the first block is skipped and the second lookup returns. A bare call to OKYStepTableRule at the end would quietly start running in that case, so I guard it and return when both flags are false. The reordering is thus confined to the one situation that has the problem, the one where both pins exist.

A smaller option would be to leave everything in place and call SentenceRangeRule for pin1 a second time at the end. That would refresh the range, but it would keep the check against the mixed state and the extra step table pass, along with whatever either of them might alter. Handling the new pin first and the previous one second only moves the problem to the other pin. Separating settings from checks is the arrangement that removes it for both.

I leave the setting rules themselves alone, including their order within each pin and the order of the pins. In particular, PIN_IOModeRule receives null for the previous pin and the project for the new one. That difference looks deliberate, and nothing about the ordering problem requires me to touch it. If ExValue and Value happen to name the same pin, its settings and range are still evaluated twice, as now, but both range checks follow both rounds of settings.

The same rule class is registered for the sensor input of both motor recovers, so one correction here covers both. The constructor and the way the rule is triggered are unaffected. The descriptive comments do need attention: the header should mention when the checks happen, and the remark about the full input rule set on the previous pin would no longer be accurate.

A test should record the order of effects when both pins exist and require that no range or step table check precedes the new pin's settings, with the step table checked exactly once. Three more cases are worth pinning down: only the previous pin found, only the new pin found, and neither. The first two should each give one range check and one step table check, and the last should give none.

@@ -1,7 +1,8 @@
 /*
  * Handles a change of the pin assigned as a motor recover's input. Excuse matches this.Option
  * against each recover's InputPin. For the match, ChangedAction re-runs the per-pin rules on the
- * previous pin (ExValue) and the new pin (Value), but only when that recover is A. ExcuteRules
+ * previous pin (ExValue) and the new pin (Value), but only when that recover is A. The sentence
+ * ranges and the step table are checked once both pins have their settings. ExcuteRules
  * then re-runs the option-level rules. Finally the same recover's output-pin rule runs, followed
  * by the other recover's rule.
  */
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// 【ChangedAction】Input変更時のActionルール
+        /// （変更前後のピン設定を更新した後に、範囲とステップテーブルを確認します）
         /// </summary>
         private void ChangedAction(
             NY4Option option,
@@ -92,12 +94,13 @@
             // 変更前
             NY4Pin pin1;
             // If the old pin is not found, only the old-pin rules are skipped.
-            if (OptionFactory.TryGetPin<NY4Pin>(
+            bool hasOldPin = OptionFactory.TryGetPin<NY4Pin>(
                 this.Project.Pins,
                 this.ExValue,
-                out pin1))
+                out pin1);
+            if (hasOldPin)
             {
-                // The previous pin is re-evaluated with the full input rule set. If ExValue names
+                // The previous pin is re-evaluated with the input setting rules. If ExValue names
                 // no pin, this block is skipped and the new pin is still handled.
                 IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin1, option, null);
 
@@ -112,36 +115,45 @@
                 IxbeZoRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin1, option);
                 IxbeZoRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin1, option);
                 IxbeZoRule.PIN_LoopEndRule(this.Project.Chip.Value, pin1, option);
-                IxbeZoRule.SentenceRangeRule(pin1, this.Project, false);
-                IxbeZoRule.OKYStepTableRule(this.Project);
+                // The range check for this pin waits until the new pin has its settings too.
             }
 
             // 変更後
             NY4Pin pin2;
-            // If the new pin is missing, the method returns with only the old pin re-checked.
-            if (!OptionFactory.TryGetPin<NY4Pin>(
+            // If the new pin is missing, only the old pin is re-checked below.
+            bool hasNewPin = OptionFactory.TryGetPin<NY4Pin>(
                 this.Project.Pins,
                 this.Value,
-                out pin2))
+                out pin2);
+            if (hasNewPin)
+            {
+                // Unlike the old-pin call, this passes the project as the last argument rather
+                // than null.
+                IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin2, option, this.Project);
+
+                IxbeZoRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_DebounceRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_InputTypeRule(pin2, option, this.Project);
+                IxbeZoRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_OKYResetOnOffRule(pin2, this.Project);
+                IxbeZoRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin2, option);
+                IxbeZoRule.PIN_LoopEndRule(this.Project.Chip.Value, pin2, option);
+            }
+
+            // Neither pin exists, so there is nothing to re-check.
+            if (!hasOldPin && !hasNewPin)
                 return;
 
-            // Unlike the old-pin call, this passes the project as the last argument rather than
-            // null.
-            IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin2, option, this.Project);
-
-            IxbeZoRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_DebounceRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_InputTypeRule(pin2, option, this.Project);
-            IxbeZoRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_OKYResetOnOffRule(pin2, this.Project);
-            IxbeZoRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin2, option);
-            IxbeZoRule.PIN_LoopEndRule(this.Project.Chip.Value, pin2, option);
-            // The range and step table are re-checked after the new pin's settings are updated.
-            IxbeZoRule.SentenceRangeRule(pin2, this.Project, false);
+            // These rules take the whole project, so they run only after the settings of both
+            // pins are updated.
+            if (hasOldPin)
+                IxbeZoRule.SentenceRangeRule(pin1, this.Project, false);
+            if (hasNewPin)
+                IxbeZoRule.SentenceRangeRule(pin2, this.Project, false);
             IxbeZoRule.OKYStepTableRule(this.Project);
         }
     }
